A check-mark field carries a line width, but a LineWidth entry in its parameter text is silently ignored, so the field always reports 2.0 whatever the text asks for. The width given there should be honoured, both when the field is created and when its parameter text is assigned later. Unusable widths should leave the current value alone. The text the field produces must stay as it is.

The class has a CheckLineWidthValue property, and its own comment admits the gap: the constructor sets it to 2.0, and neither parser touches it. Both parsers walk the parsed keys through a chain of comparisons, with a branch for ItemLineColor followed by one for ItemBrushColor, but nothing for the width. A LineWidth key therefore falls through without any sign, and only code that sets the property directly can change the width.

The constructor and the ParameterText setter each have their own chain, so both need the new branch. If only one had it, the same text would give different widths depending on how it arrived. The colour branches convert with a single call, but a width needs a little more care, so I prefer one small private method that both chains call over the same condition written out twice. It belongs beside the property it fills, and the key comparison can use the existing ItemLineWidth name.

The neighbouring branches that convert numbers rely on the surrounding catch to swallow bad text. That is not enough here, because a plain double.Parse has two weaknesses. It follows the machine's culture, so 1.5 could be refused or read as another number where the comma is the decimal separator. It also accepts zero, negative values and, in some spellings, NaN or infinity, none of which is a line width. I therefore parse with the invariant culture and a float style that allows no thousands separators, and assign only when the result is above zero and finite. NaN fails the greater-than-zero comparison, so it needs no check of its own.

Take "LineWidth=1.5" given to the constructor. Today CheckLineWidthValue ends at 2.0; with the new branch it ends at 1.5. Assigning "LineWidth=0" to an object whose width is already 1.5 leaves 1.5 both today and afterwards, but afterwards that is because zero is refused rather than because the key is unknown. "LineWidth=2,5" is likewise refused instead of being read as 25. Text with no such key behaves as before: the constructor's default stands, and the setter keeps whatever the object holds.

I deliberately leave the output side alone. Writing the width back would change text that is probably stored and read elsewhere, so a width read from text still does not survive a get followed by building a new object, and the property comment has to say so plainly. ClusterParameterBase builds this class from one slot of its default parameters; if that slot carries a LineWidth entry, the property will now reflect it, which is the intent. Tests should pin a valid width through both the constructor and the setter, the refused values zero, negative, NaN and comma decimals, a run under a comma-decimal culture, and a ParameterText that contains no LineWidth.

@@ -67,6 +67,10 @@
                             // ColorToString maps "255,0,0" or "255,0,0,x" to "Red", and anything
                             // it does not know to "Black".
                             CheckLineColorValue = ColorToString(paramter.Value);
+                        }
+                        else if (paramter.Key == ItemLineWidth)
+                        {
+                            ApplyLineWidth(paramter.Value);
                         }
                         else if (paramter.Key == ItemBrushColor)
                         {
@@ -185,14 +189,31 @@
         }  // 線の色
 
         /// <summary>
-        /// Set to 2.0 by the constructor; neither parser nor the getter reads or writes it in the
-        /// parameter text.
+        /// Set to 2.0 by the constructor, then overlaid by a valid LineWidth key in the parameter
+        /// text. The ParameterText getter does not write it back, so a width read from text is
+        /// not carried over through a get followed by building a new object.
         /// </summary>
         public double CheckLineWidthValue
         {
             get;
             set;
         } // 太さ
+
+        /// <summary>
+        /// Applies the value of a LineWidth key, for example "LineWidth=1.5". The decimal
+        /// separator is always a point, whatever the culture. Text that is not a finite number
+        /// above zero is ignored, so the earlier width stays.
+        /// </summary>
+        private void ApplyLineWidth(string text)
+        {
+            double width;
+            if (double.TryParse(text, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out width)
+                && width > 0 && !double.IsInfinity(width))
+            {
+                CheckLineWidthValue = width;
+            }
+        }
 
         public string CheckBrushColorValue
         {
@@ -293,6 +314,10 @@
                         {
                             CheckLineColorValue = ColorToString(paramter.Value);
                         }
+                        else if (paramter.Key == ItemLineWidth)
+                        {
+                            ApplyLineWidth(paramter.Value);
+                        }
                         else if (paramter.Key == ItemBrushColor)
                         {
                             CheckBrushColorValue = ColorToString(paramter.Value);
